The teleport panel code says the same thing several times over. Hiding the panel's buttons is written out three times, twice in the two halves of one condition that differ only in the toggle button's state. Venue selection, the checkpoint container lookup, checkpoint activation and the lookup of a teleport target also repeat calls or branches for a single decision. Anyone changing one copy can easily miss the others. Please simplify these so each decision is stated once. Behaviour must stay exactly as it is: same venues, same visible buttons, same teleports, same public methods.

The clearest repetition is at the end of SetupTeleportPositions. Both halves of the condition on teleportPositionsInScene.Length run the same loop that deactivates every button in buttonArray, and only the last line differs: true for the toggle button when markers exist, false when none do. The comment above even has to explain that both branches hide the buttons. The only thing decided there is one boolean, so the code should read that way.

ClearPositionList carries a third copy of that loop, followed by the same line that hides toggleButton. So the rule for putting the panel back to its resting state lives in three places. If another control joined the panel, someone would have to find all three, and a missed copy would leave it on screen after some transitions and not others. That is the main reason I want one definition.

I plan a small private method, ResetPanel, which hides the buttonArray buttons and sets the toggle button from a showToggle argument. ClearPositionList passes false and SetupTeleportPositions passes whether any marker was found. Extracting only the loop would also work, but the toggle line always follows it, so two paired statements would still be repeated. Taking both together matches how the panel is actually used. It stays private because nothing outside needs it.

I could reach for ToggleTeleportElements, since it also touches button state, but its name promises a flip rather than a fixed result, and these two places need a known end state. Calling ClearPositionList at the end of SetupTeleportPositions is wrong too: it empties positionsInLevel, which would throw away whatever has been registered for the level. A dedicated method with no effect on the dictionary is the safe choice.

LoadTeleportPositions has a similar shape. Its first two conditions both begin by testing CurrentLevel.Venue against LTVenue.Futuristic, and all three branches end in the same call to LoadTeleportPositionsForVenue with a different argument. I would rather start from the level's own venue, override it inside a single Futuristic check according to the scene name, and make the call once. The default then needs no branch, and the special cases sit together where a further one would naturally go.

Concretely, a Futuristic level whose scene name is "garage_venue" takes the first branch today and loads LTVenue.Garage. Under the new lines venue starts as Futuristic, is replaced by Garage, and the single call receives Garage. A Futuristic level with some other non-empty name, say "harbour", fails both name tests today and passes Futuristic through the else. The new lines leave venue untouched and pass the same value. VenueScene is still read only for Futuristic levels, which matters if other levels have none.

The call must keep going through Instance rather than the current object. Today every branch does so, and dropping it would change which manager does the work if the method ran on an object other than the registered one. That is probably rare, but it is not something a tidy-up should decide. The comment speaks of each call going through Instance, so its wording has to become singular once there is only one.

In LoadTeleportPositionsForVenue the container search runs GameObject.Find with the same name twice, once to test the result and once to keep it. Nothing happens between the two searches, so they give the same answer. Assigning the result directly is enough: the assignment happens only when TeleportContainer already compares equal to null, so storing a failed search leaves it comparing equal to null. The check that follows, which clears the previous level's positions, sees the same condition as before.

The checkpoint loop turns a boolean into two branches that pass true and false to SetActive. Passing the venue comparison straight in gives the same calls. With venue set to Garage, a Garage child gets SetActive(true) and any other child gets SetActive(false), before and after. A child lacking TeleportCheckpointHolder still throws on the line that reads its venue, before its active state is touched, so the warning in the comment remains accurate. I am deliberately not softening that case here.

Teleport asks the dictionary the same question twice, with ContainsKey and then a TryGetValue whose result is ignored. TryGetValue alone answers both parts. If 100 is registered and 7 is not, Teleport(7) returns early under either version, and Teleport(100) continues with the same marker in positionToWarp. A key stored with a null or destroyed marker also behaves alike, because both methods report on the key and not on the value.

For callers nothing moves. The play, intro and free-roam states reach ClearPositionList, LoadTeleportPositions and SetupTeleportPositions through Instance, and the button element calls OnTeleportPressed with its position ID; those names and signatures stay. The one internal difference is that some properties are read fewer times, such as Venue, which today is read up to three times in a single call. I assume these are plain getters, and that is probably so, but it deserves a glance.

Tests should pin the outcomes and not the structure. For the panel: with no markers every buttonArray button and the toggle are inactive; with one marker the buttons are inactive and the toggle is active; clearing a populated panel hides both. For venues: Futuristic with "garage_venue", Futuristic with an unrelated name, and a non-Futuristic level carrying the name "garage_venue", which must keep its own venue. That last case guards the nesting, since moving the name test outside the Futuristic check would break it. A teleport to an unregistered number should leave the bread where it is.

@@ -61,20 +61,25 @@
     public void LoadTeleportPositions()
     {
         // Futuristic levels are mapped by scene name: "garage_venue" uses the Garage checkpoints,
-        // an empty scene name uses Epilogue, and every other level uses its own venue. Each call
+        // an empty scene name uses Epilogue, and every other level uses its own venue. The call
         // goes through Instance, the registered singleton.
-        if (LTGame.Instance.CurrentLevel.Venue == LTVenue.Futuristic && LTGame.Instance.CurrentLevel.VenueScene.SceneName == "garage_venue")
-        {
-            Instance.LoadTeleportPositionsForVenue(LTVenue.Garage);
-        }
-        else if (LTGame.Instance.CurrentLevel.Venue == LTVenue.Futuristic && LTGame.Instance.CurrentLevel.VenueScene.SceneName == string.Empty)
-        {
-            Instance.LoadTeleportPositionsForVenue(LTVenue.Epilogue);
-        }
-        else
-        {
-            Instance.LoadTeleportPositionsForVenue(LTGame.Instance.CurrentLevel.Venue);
-        }
+        LTVenue venue = LTGame.Instance.CurrentLevel.Venue;
+
+        if (venue == LTVenue.Futuristic)
+        {
+            var sceneName = LTGame.Instance.CurrentLevel.VenueScene.SceneName;
+
+            if (sceneName == "garage_venue")
+            {
+                venue = LTVenue.Garage;
+            }
+            else if (sceneName == string.Empty)
+            {
+                venue = LTVenue.Epilogue;
+            }
+        }
+
+        Instance.LoadTeleportPositionsForVenue(venue);
     }
 
     public void LoadTeleportPositionsForVenue(LTVenue venue)
@@ -83,10 +88,7 @@
 		// sees only active objects.
 		if(TeleportContainer == null)
 		{
-			if(GameObject.Find("_TeleportCheckpoints(Clone)") != null)
-			{
-				TeleportContainer = GameObject.Find("_TeleportCheckpoints(Clone)");
-			}
+			TeleportContainer = GameObject.Find("_TeleportCheckpoints(Clone)");
 		}
 
 		if(TeleportContainer == null)
@@ -101,14 +103,7 @@
 			var child = TeleportContainer.transform.GetChild(i).gameObject;
 			// Every child needs a TeleportCheckpointHolder; for a child without one, GetComponent
 			// returns null and this line throws.
-			if(child.GetComponent<TeleportCheckpointHolder>().venue == venue)
-			{
-				child.SetActive(true);
-			}
-			else
-			{
-				child.SetActive(false);
-			}
+			child.SetActive(child.GetComponent<TeleportCheckpointHolder>().venue == venue);
 		}
     }
 
@@ -136,26 +131,8 @@
             }
         }
 
-        // Both branches hide the buttonArray buttons. The toggle button is shown only when at
-        // least one marker was found.
-        if (teleportPositionsInScene.Length > 0)
-        {
-            foreach (Button bt in buttonArray)
-            {
-                bt.gameObject.SetActive(false); 
-            }
-
-            toggleButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            foreach (Button bt in buttonArray)
-            {
-                bt.gameObject.SetActive(false);
-            }
-
-            toggleButton.gameObject.SetActive(false);
-        }
+        // The toggle button is shown only when at least one marker was found.
+        ResetPanel(teleportPositionsInScene.Length > 0);
     }
 
     public void ClearPositionList()
@@ -166,13 +143,21 @@
         {
             positionsInLevel.Clear();
             ClearElementsFromPool();
-            foreach(Button bt in buttonArray)
-            {
-                bt.gameObject.SetActive(false);
-            }
-
-            toggleButton.gameObject.SetActive(false);
-        }
+            ResetPanel(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every buttonArray button, then shows or hides the toggle button.
+    /// </summary>
+    private void ResetPanel(bool showToggle)
+    {
+        foreach (Button bt in buttonArray)
+        {
+            bt.gameObject.SetActive(false);
+        }
+
+        toggleButton.gameObject.SetActive(showToggle);
     }
     #endregion
 
@@ -187,13 +172,12 @@
     #region Private Water Func
     private void Teleport(int positionNumber)
     {
-        if (!positionsInLevel.ContainsKey(positionNumber))
+        TeleportPositon positionToWarp;
+
+        if (!positionsInLevel.TryGetValue(positionNumber, out positionToWarp))
         {
             return;
         }
-
-        TeleportPositon positionToWarp;
-        positionsInLevel.TryGetValue(positionNumber, out positionToWarp);
     
         if (bread == null)
         {
